In the GPS dialog, the handler for the channel-count combo box enables one control pair too few. A selection of 0 disables all four pairs, and the last pair (offsets 536/452) can only be enabled by a selection of 4. That contradicts the handler's own reading of the value as "selection plus one", the number of pairs in use. Choosing the first entry should leave the first pair usable, and choosing the fourth should enable all four. When there is no selection, every pair should be disabled without running the data exchanges.

CDlgGPS_OnComboSelChange reads the current selection of the combo box bound at offset 1368, through the handle at 1400 with message 327, and adds one to get `count`. The summary comment calls this "its current selection plus one". The name and that arithmetic point to one meaning: `count` is how many of the four control pairs are in use. Those are the pairs bound to IDs 1278/1055 through 1281/1058 in CDlgGPS_DoDataExchange. The body does not follow that meaning.

The disable loop starts at slot `count - 1` and runs to 3. The enable loop runs `index` from 2 to `count` and switches on `index - 2`, so it touches pairs 0 through `count - 2`. Together they enable exactly `count - 1` pairs, which is the raw selection index, not selection plus one. The existing comments state this openly: selection 2 gives count 3, disables pairs 2 and 3, and enables pairs 0 and 1. Two pairs are enabled for a count of three.

Two concrete inputs show the effect. Selection 0 gives count 1. The disable loop covers slots 0 through 3, and the `count != 1` guard skips the whole enable block, so the dialog ends with every pair greyed out. Selection 3 gives count 4. The disable loop runs once, for slot 3, and the enable loop covers `index - 2` from 0 to 2. The fourth pair stays disabled. The enable switch's `case 3` is reachable only with a selection of 4, so the fourth pair can only be enabled if the combo holds a fifth entry. The combo probably lists one to four channels, and in that case the fourth pair can never be enabled at all.

The `count != 1` guard is the other symptom of the same shift. Its purpose is plainly "skip the exchange bracket when there is nothing to enable". Under the shifted mapping that case is count 1. With the off-by-one removed, nothing to enable means count 0, which is the -1 (no selection) result from the combo.

I want to make the mapping match the stated meaning. The pairs for slots `count` through 3 are disabled, and pairs 0 through `count - 1` are enabled between the two UpdateData(0) calls. The guard becomes `count > 0`. With those bounds, selection 0 (count 1) disables slots 1 to 3 and enables pair 0. Selection 2 (count 3) disables only slot 3 and enables pairs 0, 1 and 2. Selection 3 (count 4) starts the disable loop at 4, so it does nothing, and then enables all four pairs. No selection gives count 0: the disable loop covers 0 through 3, the guard is false, and neither exchange runs.

That last case is a deliberate change from today. Count 0 currently runs both exchanges even though it enables nothing. The old guard already skipped the exchanges for count 1, where nothing was enabled, so skipping them for count 0 keeps that intent and applies it to the case where nothing is now enabled. UpdateData(0) only pushes member values back into the controls, so losing two redundant pushes when the combo has no selection changes nothing the user sees.

I also considered a smaller fix: keep both loops as they are and just shift `count` up by one, that is, add two to the selection. That would keep the existing bounds working, but it would leave a variable named `count` holding something other than the count, behind comments that say otherwise. It is exactly the kind of mismatch that produced the bug. Another option is to subtract in the switch expression instead of the loop bounds, as `index - 2` does now. That hides the offset in the switch and stays hard to check. Plain slot numbers starting at 0 and a loop bound of `count` read directly against the pair numbering.

While I am here, the two identical four-way switches that map a slot to its pair of offsets (884/200, 768/284, 652/368, 536/452) go into one small helper that takes the slot and the enable flag. The only difference between the two switches is the 0 or 1 passed to CWnd_EnableWindow. Keeping one table for the slot-to-offset mapping means the disable and enable passes cannot drift apart again. The helper ignores slots outside 0 to 3, as the `switch` statements do today. This matters for a combo with more entries than pairs: a count of 5 would run the enable loop to slot 4, which simply matches nothing. The helper is a new internal method, so no existing name changes.

Edge cases: SendMessageA for message 327 returns -1 when nothing is selected, so `count` is never below 0 in practice. Even if it were, a negative start slot would match no case and the guard would skip the enable block, leaving all pairs disabled. A count above 4 disables nothing, because the disable loop starts past 3, and enables all four pairs. The order of operations stays the same: disables first, then the exchange, the enables and the second exchange. So a control that is both disabled and then re-enabled, which cannot happen because the ranges do not overlap, would not flicker in a new way.

The doc comment on CDlgGPS_DoDataExchange ends with "CDlgGPS_OnComboSelChange switches those pairs". It stays true, but I will make it say which pairs stay enabled, so the meaning is recorded next to the binding list. The inline comments in the handler currently describe the shifted behaviour, including "Count 1 skips this block" and "slot -1 matches no case". Several of them will be wrong once the bounds change, so I am rewriting them with the new examples.

A test should drive the handler with selections -1, 0, 1, 2 and 3 and record the CWnd_EnableWindow calls per offset. With selection -1, all eight controls get disabled and there are no UpdateData calls. With selection 0, only 884 and 200 end up enabled. With selection 3, all eight end up enabled and none are disabled. Every non-negative selection should produce exactly two UpdateData(0) calls, one before and one after the enables. A final case with selection 4, if the combo allows it, should show no call for an out-of-range slot.

@@ -876,7 +876,8 @@
         /// The radio group starting at ID 1375 stores its index in the int at offset 1460, which
         /// CDlgGPS_OnRadio1 and CDlgGPS_OnRadio2 set to 0 and 1. The control pairs at offsets
         /// 884/200, 768/284, 652/368 and 536/452 are bound to IDs 1278/1055 through 1281/1058.
-        /// CDlgGPS_OnComboSelChange switches those pairs.
+        /// CDlgGPS_OnComboSelChange keeps the first selection-plus-one pairs enabled and disables
+        /// the rest.
         /// </summary>
         internal static unsafe void CDlgGPS_DoDataExchange(CDlgGPS* self, CDataExchange* pDX)
         {
@@ -931,69 +932,59 @@
 
         /// <summary>
         /// The combo box bound at offset 1368 has its handle at 1368 + 32 = 1400, and count is its
-        /// current selection plus one.
+        /// current selection plus one: the number of pairs that stay enabled.
         /// </summary>
         internal static unsafe void CDlgGPS_OnComboSelChange(CDlgGPS* self)
         {
             int count = SendMessageA(*(HWND__**)((byte*)self + 1400), 327u, 0u, 0) + 1;
-            // Disables each pair from slot count-1 up to 3. Selection 2 gives count 3, so pairs 2
-            // and 3 are disabled. A result of -1 gives count 0, and slot -1 matches no case, so
-            // all four pairs end up disabled.
-            for (int slot = count - 1; slot <= 3; slot++)
-            {
-                switch (slot)
+            // Disables each pair from slot count up to 3. Selection 2 gives count 3, so only pair
+            // 3 is disabled; selection 3 gives count 4 and disables nothing. A result of -1 gives
+            // count 0, so all four pairs end up disabled.
+            for (int slot = count; slot <= 3; slot++)
+            {
+                CDlgGPS_EnablePair(self, slot, 0);
+            }
+            // Enables pairs 0 through count-1 between two data exchanges: count 1 enables pair 0
+            // and count 4 enables all four. Count 0 enables nothing and skips both exchanges.
+            if (count > 0)
+            {
+                CWnd_UpdateData((CWnd*)self, 0);
+                for (int slot = 0; slot < count; slot++)
                 {
-                    case 0:
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 884), 0);
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 200), 0);
-                        break;
-                    case 1:
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 768), 0);
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 284), 0);
-                        break;
-                    case 2:
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 652), 0);
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 368), 0);
-                        break;
-                    case 3:
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 536), 0);
-                        CWnd_EnableWindow((CWnd*)((byte*)self + 452), 0);
-                        break;
-                }
-            }
-            // Enables pairs 0 through count-2 between two data exchanges: count 3 enables pairs 0
-            // and 1. Count 1 skips this block, leaving every pair disabled. Count 0 enables
-            // nothing but still runs both exchanges.
-            if (count != 1)
-            {
-                CWnd_UpdateData((CWnd*)self, 0);
-                for (int index = 2; index <= count; index++)
-                {
-                    switch (index - 2)
-                    {
-                        case 0:
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 884), 1);
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 200), 1);
-                            break;
-                        case 1:
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 768), 1);
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 284), 1);
-                            break;
-                        case 2:
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 652), 1);
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 368), 1);
-                            break;
-                        case 3:
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 536), 1);
-                            CWnd_EnableWindow((CWnd*)((byte*)self + 452), 1);
-                            break;
-                    }
+                    CDlgGPS_EnablePair(self, slot, 1);
                 }
                 CWnd_UpdateData((CWnd*)self, 0);
             }
         }
 
         /// <summary>
+        /// Enables or disables both controls of the pair at slot 0 to 3 (offsets 884/200, 768/284,
+        /// 652/368 and 536/452); any other slot is ignored.
+        /// </summary>
+        internal static unsafe void CDlgGPS_EnablePair(CDlgGPS* self, int slot, int bEnable)
+        {
+            switch (slot)
+            {
+                case 0:
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 884), bEnable);
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 200), bEnable);
+                    break;
+                case 1:
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 768), bEnable);
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 284), bEnable);
+                    break;
+                case 2:
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 652), bEnable);
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 368), bEnable);
+                    break;
+                case 3:
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 536), bEnable);
+                    CWnd_EnableWindow((CWnd*)((byte*)self + 452), bEnable);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Compares against str2's character buffer; a result of 0 from CString_Compare means
         /// equal.
         /// </summary>
